The snow cone mold always takes exactly four emptyings of the spoon: three that show the first three `MoldImages` sprites and a fourth that hands off to the shake. An artist who supplies more sprites never sees the extra ones. One who supplies fewer gets an out-of-range error partway through. There is also no way to ask for several spoonfuls per stage.

The fill sequence should follow the sprites actually given, one stage per sprite. A designer should be able to set how many emptyings each stage takes. Other scripts should be able to read how far the filling has got. Existing scenes must behave exactly as today.

Today `SnowConeFilling` is a chain of `countCone` comparisons against the literals 0, 1, 2 and 3. Call 0 sets `MoldImages[0]` and makes the renderer opaque white. Calls 1 and 2 set `MoldImages[1]` and `MoldImages[2]`. Call 3 runs `ChangeMoldParent`. Every call then increments the counter. Its own summary admits the array needs three sprites and that later calls only raise the counter. The file's header comment likewise pins the hand off to "the fourth emptying". Each emptying, as that header describes, happens when a full spoon reaches the mold rectangle.

That hard-coding is the gap. The array is a public inspector field, so its length is a designer's choice. Yet the code ignores everything past index 2. With five sprites, the 4th emptying already hands off and sprites 3 and 4 never appear. With two sprites, the third emptying indexes `MoldImages[2]` and throws before the hand off is reached. The activity also has a fixed pace of one emptying per sprite. A longer or shorter game means redrawing the art.

I want the number of stages to be `MoldImages.Length` and a new inspector integer, `ScoopsPerImage`, to say how many emptyings each stage takes. Its initializer is 1. Unity leaves a newly added serialized field at its initializer when older scene data lacks it, so every existing mold keeps one emptying per sprite. With three sprites, that reproduces today's sequence exactly.

The counting works like this. `countCone` is incremented first, so it holds the number of emptyings made so far. A stage boundary is reached whenever that number is a multiple of the scoop count. The stage index is then `countCone / scoops - 1`. If the index is below the array length, the mold shows that sprite, and stage 0 also sets the colour. If it equals the length, `ChangeMoldParent` runs. Anything beyond that does nothing, matching today's "later calls only raise the counter".

I considered keeping the if/else ladder and only replacing the literals with expressions. That still needs one branch per sprite, so it cannot cover an arbitrary length. A modulo plus an index is shorter and has no ceiling.

For the default case, take three sprites and one scoop. Emptyings 1, 2 and 3 give stages 0, 1 and 2, showing sprites 0 to 2, with white applied at the first. Emptying 4 gives stage 3, which equals the length, so the mold is reparented. That is the same as the current `countCone == 3` branch on the fourth call, and sprite and colour are set in the same order as now.

Now take five sprites and `ScoopsPerImage` of 2. Emptying 1 leaves the mold untouched, emptying 2 shows sprite 0 in white, emptying 4 shows sprite 1, and emptying 10 shows sprite 4. Emptying 12 hands off. Today the same array shows sprites 0, 1 and 2 on emptyings 1 to 3, hands off on the 4th, and never uses sprites 3 and 4.

A scoop count of zero or less would make the modulo divide by zero, or would count backwards. I clamp it in `OnValidate` so the inspector never stores such a value. I also take `Mathf.Max(1, ScoopsPerImage)` at the point of use, because a script could still assign a bad value at runtime. Two more edge cases: an empty sprite array hands off after the first stage's worth of emptyings and never sets the renderer's sprite or colour. A two-sprite array hands off on the third emptying instead of throwing.

So that a progress display or a test can follow along without reaching into private state, I expose two read-only properties. `FillsRequired` is `(MoldImages.Length + 1)` times the clamped scoop count. `FillsDone` is `countCone` capped at that total. For three sprites and one scoop, `FillsRequired` is 4. For the five-sprite, two-scoop case, it is 12. The properties change nothing about the drag logic or the hand off itself.

Several comments have to be rewritten because they would become false. The file header names "the fourth emptying" and becomes a description in terms of the sprites and the scoop count. The `SnowConeFilling` summary no longer demands three sprites. The inspector headers on `MoldImages` and the new field spell out the rule for designers. The comment on `countCone` now says what the counter holds.

`ChangeMoldParent`, `MoldShake`, `GoBackTheMold` and `CompleteCheck` are not touched. The hand off still goes through the same call. Nothing changes for scripts that set `call` and expect the component to remove itself after completion; such a script only ever observes that end state. The public events and the `ChaneSpoonFill` and `ChaneSpoonEmpty` helpers keep their names and signatures.

A test should pin down the default path: with three sprites, four calls to `SnowConeFilling` end with the mold reparented, and three do not. It should also check a non-default pace, such as two sprites with two scoops, where the sprite changes only on even calls and the hand off happens on the sixth. Finally, it should check that `FillsRequired` and `FillsDone` report 6 and then stay at 6 after extra calls.

@@ -1,9 +1,10 @@
 /*
  * Drives a snow cone activity in which the object named Spoon fills in the bag rectangle and
- * empties into the mold rectangle, each emptying advancing the mold sprite. The fourth emptying
- * reparents the mold, stops the spoon's dragging and gives the mold a cs2dButton aimed at
- * MoldShake. The shake grows the bowl layer, sends the mold away and runs CompleteCheck, which
- * hands off once and removes this component.
+ * empties into the mold rectangle. Every ScoopsPerImage emptyings advance the mold to its next
+ * sprite of MoldImages, however many there are. Once every sprite is shown, the next
+ * ScoopsPerImage emptyings reparent the mold, stop the spoon's dragging and give the mold a
+ * cs2dButton aimed at MoldShake. The shake grows the bowl layer, sends the mold away and runs
+ * CompleteCheck, which hands off once and removes this component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,7 +44,10 @@
     public GameObject BowlLayer;
     public GameObject Mold;
     public ParticleSystem MoldParticle;
+    [Header("One sprite per fill stage, shown in order. Any number of stages")]
     public Sprite[] MoldImages;
+    [Header("Emptyings of the spoon needed per stage and for the final hand off")]
+    public int ScoopsPerImage = 1;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -63,12 +67,39 @@
 
     //Spoon
     private bool SpoonFill;
-    //snow cone
+    //snow cone: emptyings counted so far
     private int countCone;
+
+    /// <summary>
+    /// Emptyings needed before the mold hands off: one stage per sprite plus the final one,
+    /// each taking ScoopsPerImage emptyings.
+    /// </summary>
+    public int FillsRequired
+    {
+        get { return (MoldImages.Length + 1) * Mathf.Max(1, ScoopsPerImage); }
+    }
+
+    /// <summary>
+    /// Emptyings made so far, never more than FillsRequired.
+    /// </summary>
+    public int FillsDone
+    {
+        get { return Mathf.Min(countCone, FillsRequired); }
+    }
+
     private void Awake()
     {
         oneTimeonly = false;
 
+    }
+
+    private void OnValidate()
+    {
+        // Fewer than one emptying per stage would never advance the mold.
+        if (ScoopsPerImage < 1)
+        {
+            ScoopsPerImage = 1;
+        }
     }
 
     public void OnInit()
@@ -188,30 +219,31 @@
 
 
     /// <summary>
-    /// Calls 0 to 2 show MoldImages 0 to 2, so the array needs three sprites, the first also making
-    /// the renderer opaque white; call 3 hands off; later calls only raise the counter.
+    /// Every ScoopsPerImage calls show the next of MoldImages, in order and for any length, the
+    /// first also making the renderer opaque white. Once every sprite is shown, the next
+    /// ScoopsPerImage calls hand off; later calls only raise the counter.
     /// </summary>
     public void SnowConeFilling()
     {
-        if (countCone == 0)
-        {
-            Mold.GetComponent<SpriteRenderer>().sprite = MoldImages[0];
-            Mold.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
-        else if (countCone == 1)
-        {
-            Mold.GetComponent<SpriteRenderer>().sprite = MoldImages[1];
-        }
-        else if (countCone == 2)
-        {
-            Mold.GetComponent<SpriteRenderer>().sprite = MoldImages[2];
-        }
-        else if(countCone==3)
-        {
-            ChangeMoldParent();
-        }
-
         countCone++;
+        int scoops = Mathf.Max(1, ScoopsPerImage);
+        if (countCone % scoops == 0)
+        {
+            int stage = countCone / scoops - 1;
+            if (stage < MoldImages.Length)
+            {
+                SpriteRenderer moldRenderer = Mold.GetComponent<SpriteRenderer>();
+                moldRenderer.sprite = MoldImages[stage];
+                if (stage == 0)
+                {
+                    moldRenderer.color = new Color(1, 1, 1, 1);
+                }
+            }
+            else if (stage == MoldImages.Length)
+            {
+                ChangeMoldParent();
+            }
+        }
     }
     void ChangeMoldParent()
     {
